When several Excel instances are running, the check before execution fails as a whole if just one of them is busy or has just gone away. Reading its visibility or workbook names throws, so the user never gets to choose what to do. Releasing has a similar weakness: one failure leaves that process alive on a force close, and on an abort it skips the remaining instances. We want one bad instance not to spoil the check. The message should still list every instance, with a question mark where details could not be read, and the chosen action should still be carried through for all of them. Healthy instances must read exactly as before.

The check exists for awkward situations: more than one Excel is running and the user has to say what should happen. That is also when one of those instances is most likely to be in a bad state, for example showing a modal dialog, sitting in cell edit mode, or closing down. In such states Excel can reject calls from outside, and the caller gets a COMException. So the code that describes and closes the instances has to expect failure from any single one of them.

The message builder does not expect it. For each instance it evaluates `t.ExcelApp.Visible` and `t.Workbooks.Select(w => w.Name)` inside a single string.Format call, with nothing around it to catch an exception. The Select is lazy, so the reads actually happen in the `string.Join(nl, openExcels)` that follows. If any of them throws, the whole message is lost, including the lines for instances that answered perfectly well.

The consequence is larger than a missing line of text. The message is what goes to the askUser callback, so when it cannot be built the question is never put. A user who could have solved the problem by force closing the stuck instance gets an exception instead of that choice. How the exception is presented further up is for the callers, and I do not rely on it here.

The closing side has a related weakness. In `KillInstance` the release of the COM object and the call to `TryKillProcess` share one try block, with the release first. If the release throws, control goes straight to the catch, the error is traced, and the process is never killed. The pid is known at that point and nothing about killing by pid depends on the COM reference, so the skip is an accident of the layout rather than something needed.

`ReleaseAllComObjects` is weaker still, because it has no handling of its own. Its loop calls `Marshal.IsComObject` and `Marshal.FinalReleaseComObject` directly, so an exception on the first instance leaves every later reference held and leaves the method. One concrete way to get there is an `ExcelApp` that is null, since IsComObject throws ArgumentNullException for null. Whether the finder ever produces such an entry would have to be checked, but the loop should not depend on it.

I take the description of one instance out of the lambda into `DescribeInstance`, with the two risky reads in their own methods, `ReadHiddenMarker` and `ReadWorkbookNames`. Each catches what its read throws, traces the message and gives back a marker in its place. The format string and the order of its arguments stay as they are, so an instance that answers produces the same line as today.

Take two instances, pid 100 visible with Book1.xlsx and Book2.xlsx open, and pid 200 rejecting every call. Under the present lines the join throws on the second instance and there is no message. Under the new lines the first line is the instance label followed by "100 , ", the open-file label and " Book1.xlsx,Book2.xlsx", exactly what it would be if pid 200 were healthy. The second is the label followed by "200 ?, ", the open-file label and " ?". The user can see which process is the troublesome one and can act on it.

Workbook names deserve a little more care than one marker for the whole list. If an instance gives Book1.xlsx and then fails on the next workbook, throwing away the name already read would hide useful information. So the names are collected in a list as they arrive, and on failure the marker is added after them, giving "Book1.xlsx,?". An instance with no workbooks still gives an empty string, which keeps "none open" distinct from "could not be read".

For visibility I considered leaving the marker out when the read fails, as the present expression does for a visible instance. That would quietly claim the window can be seen, though, and a hidden instance is precisely the kind a user cannot close by hand. A question mark is the honest answer. I choose it over a word because the other texts come from the `UiPath_Excel` resources, and a hard-coded English word would stand out among translated ones.

Retrying the read is another option, since a busy Excel may accept the call a moment later. I decide against it. It needs a delay and a limit, it holds up the start of execution, and it still has to say something when the limit is reached. The marker covers that last case on its own, and the pid is enough for the force-close choice. A single try block around the whole message would be shorter, but it would lose the healthy lines too.

For releasing, both paths go through one method, `TryReleaseComObject`, which does the same IsComObject test and final release as now and traces any exception instead of passing it on. `KillInstance` calls it and then goes on to `TryKillProcess` whatever happened. The outer try stays, because the kill may throw as well, and the remaining instances should still get their turn. The order of release before kill does not change.

I catch Exception rather than only COMException. `KillInstance` already does that and traces `e.Message`, and failures from a dying COM server do not all arrive as one type; an InvalidCastException or a NullReferenceException would hurt the check just as much. The price is that a programming mistake in these few lines would show up as a trace entry and a question mark. The guarded blocks are small enough for that to be acceptable.

An instance without a pid keeps its present treatment in `KillInstance`: it is traced and nothing else happens. Changing that would be a separate decision about what force close promises. What a caller can notice is therefore limited to the failure cases: a message with question marks where an exception used to come out, a kill attempt where there used to be none, and an abort that no longer throws when a release fails. The comments on these methods have to say so too.

Tests can use a finder and a process service supplied through the second constructor. One should give two instances, the second with a workbook sequence that throws, and assert that the callback is called once and that both pids and the question mark are in the text. Another should have a workbook sequence that yields one name before throwing, and expect that name followed by the marker. A third should give an instance with a pid and a null `ExcelApp`, answer with force close, and expect the kill for that pid. A last one should pin the exact line for a healthy instance.

@@ -5,6 +5,8 @@
  * their COM references and aborts, or continues unchanged. The instance finder and the process
  * service can be supplied through the second constructor; the first constructor uses the default
  * implementations.
+ * An instance that cannot be read or released is logged and does not stop the check: the message
+ * shows a question mark for what could not be read, and the chosen action still covers the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     internal class ExecutionExcelAnalyzer
     {
+        // Stands in the message for a detail that an instance did not give, e.g. because it is busy.
+        private const string UnreadableDetail = "?";
+
         private readonly IExcelInstanceFinder _findService;
         private readonly Func<string, ExecutionExcelAnalyzerActions> _askUser;
         private readonly IProcessService _processService;
@@ -64,19 +69,61 @@
         }
 
         /// <summary>
-        /// Builds one line per instance: a label, the pid, a hidden marker when the instance is not
-        /// visible, and the comma-joined workbook names. The two action texts follow.
+        /// Builds one line per instance, see DescribeInstance. The two action texts follow.
         /// </summary>
         private static string GetMessage(List<ExcelInstanceDetails> instances)
         {
             var nl = Environment.NewLine;
             var message = UiPath_Excel.ExcelToManyInstances + nl + nl;
-            var openExcels = instances.Select(t => string.Format("{0}{1} {2}, {3} {4}",
-                UiPath_Excel.ExcelInstance, t.Pid, !t.ExcelApp.Visible ? UiPath_Excel.ExcelHidden : string.Empty, UiPath_Excel.ExcelOpenFile, string.Join(",", t.Workbooks.Select(w => w.Name))));
+            var openExcels = instances.Select(t => DescribeInstance(t));
             message += string.Join(nl, openExcels) + nl + nl;
             message += UiPath_Excel.ExcelActionsForceClose + nl;
             message += UiPath_Excel.ExcelActionsManualClose + nl;
             return message;
+        }
+
+        /// <summary>
+        /// One line of the message: a label, the pid, a hidden marker when the instance is not
+        /// visible, and the comma-joined workbook names.
+        /// </summary>
+        private static string DescribeInstance(ExcelInstanceDetails instance)
+        {
+            return string.Format("{0}{1} {2}, {3} {4}",
+                UiPath_Excel.ExcelInstance, instance.Pid, ReadHiddenMarker(instance), UiPath_Excel.ExcelOpenFile, ReadWorkbookNames(instance));
+        }
+
+        private static string ReadHiddenMarker(ExcelInstanceDetails instance)
+        {
+            try
+            {
+                return !instance.ExcelApp.Visible ? UiPath_Excel.ExcelHidden : string.Empty;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
+                return UnreadableDetail;
+            }
+        }
+
+        /// <summary>
+        /// Names read before a failure are kept, and UnreadableDetail is put after them.
+        /// </summary>
+        private static string ReadWorkbookNames(ExcelInstanceDetails instance)
+        {
+            var names = new List<string>();
+            try
+            {
+                foreach (var workbook in instance.Workbooks)
+                {
+                    names.Add(workbook.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
+                names.Add(UnreadableDetail);
+            }
+            return string.Join(",", names);
         }
 
         private void ProcessInstances(List<ExcelInstanceDetails> instances)
@@ -88,9 +135,9 @@
         }
 
         /// <summary>
-        /// An instance without a pid is only logged. The COM object is fully released before the
-        /// process is killed, and errors from either step are logged and swallowed so that
-        /// ProcessInstances continues with the next instance.
+        /// An instance without a pid is only logged. The COM object is released before the process
+        /// is killed, and the kill is attempted even when the release fails. Errors from either
+        /// step are logged and swallowed so that ProcessInstances continues with the next instance.
         /// </summary>
         private void KillInstance(ExcelInstanceDetails instance)
         {
@@ -98,8 +145,7 @@
             {
                 if (instance.Pid.HasValue)
                 {
-                    if (Marshal.IsComObject(instance.ExcelApp))
-                        Marshal.FinalReleaseComObject(instance.ExcelApp);
+                    TryReleaseComObject(instance);
                     TryKillProcess(instance.Pid.Value);
                 }
                 else
@@ -114,15 +160,30 @@
         }
         
         /// <summary>
-        /// FinalReleaseComObject drops every reference the runtime wrapper holds, so ExcelApp must
-        /// not be used afterwards.
+        /// A failed release is logged and does not keep the other instances from being released.
         /// </summary>
         private void ReleaseAllComObjects(List<ExcelInstanceDetails> instances)
         {
             foreach (var instance in instances)
             {
+                TryReleaseComObject(instance);
+            }
+        }
+
+        /// <summary>
+        /// FinalReleaseComObject drops every reference the runtime wrapper holds, so ExcelApp must
+        /// not be used afterwards. Errors are logged and swallowed.
+        /// </summary>
+        private static void TryReleaseComObject(ExcelInstanceDetails instance)
+        {
+            try
+            {
                 if (Marshal.IsComObject(instance.ExcelApp))
                     Marshal.FinalReleaseComObject(instance.ExcelApp);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
             }
         }
 
